A scanner put in the cradle by one test stays there, because the stand-in's file in the temporary folder outlives the test and even the run. Tests need a way to take the scanner out of the cradle on COM3, so no earlier barcodes leak into the next test.

Scan builds the stand-in's folder, a "csp2" directory under the temporary path, and writes the serial and barcodes to COM3.tmp. It then moves that file over COM3.txt, so the stand-in never sees a half-written file. Only Scan ever deletes COM3.txt again, just before it moves the new file in. The only way to change the cradle is another Scan, and that always leaves a scanner with some serial in it. The folder sits in the temporary path rather than in a per-test location. So after Scan("CSP2-0001", "8710000000011"), COM3.txt keeps those two lines. The next test, or the next run, starts with that scanner already in the cradle, and that test can never check what the program does with an empty cradle.

I want a helper that empties the cradle. It deletes COM3.txt, which is probably how the stand-in tells that no scanner is present. Calling Scan with a serial and no barcodes does not do this: it still writes the serial, so it models a scanner that holds nothing, not an empty cradle. Both helpers need the folder path, so I move that path into a static field next to the other paths. That way Scan and the new helper cannot drift apart.

File.Delete does nothing when the file is missing. It does throw when the directory is missing, and the directory will not exist yet on a fresh machine before any Scan. So the new helper creates the directory first, just as Scan does. Scan behaves exactly as before. It writes the same COM3.tmp and moves it to the same COM3.txt, so the existing calls still put the same scanner in the cradle.

A test should call the helper at its start and then check that no company dialog turns up. It can wait a few seconds with Helpers.Dialog and expect null. Then it should call Scan and check that the dialog does appear.

@@ -23,6 +23,7 @@
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "rentalin-tests");
         static readonly string OpenedFile = Path.Combine(Folder, "geopend.txt");
+        static readonly string ScannerFolder = Path.Combine(Path.GetTempPath(), "csp2");
 
         static Helpers()
         {
@@ -68,11 +69,19 @@
         /// </summary>
         public static void Scan(string serial, params string[] barcodes)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "csp2");
-            Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "COM3.tmp"), new[] { serial }.Concat(barcodes));
-            File.Delete(Path.Combine(folder, "COM3.txt"));
-            File.Move(Path.Combine(folder, "COM3.tmp"), Path.Combine(folder, "COM3.txt"));
+            Directory.CreateDirectory(ScannerFolder);
+            File.WriteAllLines(Path.Combine(ScannerFolder, "COM3.tmp"), new[] { serial }.Concat(barcodes));
+            File.Delete(Path.Combine(ScannerFolder, "COM3.txt"));
+            File.Move(Path.Combine(ScannerFolder, "COM3.tmp"), Path.Combine(ScannerFolder, "COM3.txt"));
+        }
+
+        /// <summary>
+        /// Takes the scanner out of its cradle on COM3, so no earlier barcodes are left there.
+        /// </summary>
+        public static void RemoveScanner()
+        {
+            Directory.CreateDirectory(ScannerFolder);
+            File.Delete(Path.Combine(ScannerFolder, "COM3.txt"));
         }
 
         /// <summary>
